When a direction event asks for a room past the end of the grid, the camera simply stays where it is. That suits a walled map, but a looping map, such as a corridor that closes on itself, can only be built by sending explicit "go to" events from every edge room. Let a scene opt in to continuing at the opposite end, separately for rows and for columns. The wrapped move should jump straight to the new room by default, with a setting to pan there instead. Scenes that do not opt in must behave exactly as now, and "go to" events must never wrap.

The header comment states the present rule plainly: a room that cannot be found leaves the current target unchanged, so moving off the grid does nothing. The lines that enforce it sit in the getRoom overload taking a string, where a null testRoom makes the method return targetRoom. Directional moves reach that point by parsing the two numbers out of the current room's name, adding the offset and asking for the room at the sum.

That fallback is a sensible default, but it is also the only behaviour on offer. A level designer who wants a row to loop has to detect the edge elsewhere and send a "go to x_y" event with hard-coded coordinates. That puts knowledge of the grid's size into every edge room, and it goes stale as soon as a room is added. The container already holds everything needed to work out where the other end is, so this component is the right owner.

I make it two switches, wrapHorizontal and wrapVertical, instead of one. A ring corridor loops sideways while its floors still have a top and a bottom, and a single flag cannot express that. Both default to false, so a scene that never touches them keeps the current rule. I know that existing callers set the ranges, speed, distance and movement type on this component from code, and all of those members keep their names and types.

For finding the opposite end I consider storing a grid width and height, and reject it. Those numbers would duplicate what the room names already say and could disagree with them. Walking backwards from the current room until a name is missing needs no configuration and copes with rows of different lengths. It costs one child lookup per room in the run, and only when a move actually hits an edge, which is negligible for an event-driven step.

Take a row with room_0_0, room_1_0 and room_2_0, the target on room_2_0, and a "right" event whose offset is 1 and 0. Today the overload parses 2 and 0, asks for room_3_0, finds nothing, and the target stays room_2_0. With wrapHorizontal off, the new code looks up room_3_0, finds nothing, sees that wrapping does not apply and returns targetRoom, which is the same answer. With it on, wrapAround steps to room_1_0, then room_0_0, then fails on room_-1_0 and returns room_0_0. A "left" event from room_0_0 mirrors this and ends on room_2_0.

Gaps need a defined meaning. If a row has columns 0, 1 and 3, going right from column 1 finds no column 2, so with wrapping on the walk runs back and lands on column 0. From column 3, going right finds no column 4, and the walk stops at once on the missing column 2, so the target stays put. The unbroken run of rooms is therefore the thing that loops. I prefer that to jumping over holes, because a hole already counts as an edge under the current rule, and a designer can reason about it by looking at neighbours.

A single isolated room is the smallest case of the same rule. The walk fails on its first step, lastRoom is still targetRoom, and nothing moves. This is why I request a jump only when lastRoom differs from targetRoom; otherwise a pointless event would snap a carrier that is still panning towards that room. The walk always ends, because each step changes a coordinate and the container has a finite number of children. The direction offsets are whole steps along one axis, so casting them to int loses nothing.

Then there is what the viewer sees. The carrier moves toward the target room each frame in the chosen movementType, so a wrapped target alone would make it sweep back across the whole row, which breaks the illusion of a loop. With rooms ten units apart, the three-room example would pan twenty units the wrong way. So cutOnWrap defaults to true and places the carrier on the new room directly. Leaving it as an option makes sense, since a fast rewind over the map can be a deliberate effect. It has no influence unless one of the wrap switches is on.

I do the jump in updateEngine instead of at the moment the event is handled. Carrier movement belongs to the frame update, and the reign shift should be read there too, so the carrier lands where the ordinary movement would settle. A cutPending flag carries the request over. The Instant mode is left out of the extra placement, because it reaches the room by itself and does not use the shift; touching the ranges there would demand objects that such a scene may not have assigned.

If another event arrives before the next update, the flag stays set and the carrier jumps to whichever room is the target by then. I think that is right: the wrap has already broken continuity, and clearing the flag would bring back the long sweep across the row. The acceleration value is documented as restarting whenever the target room changes, and a wrap is such a change, so it should need no separate handling, though a test in Accelerate mode is a cheap way to confirm it.

The room name format is now needed in three lookups, so I move it into roomNameAt and let the Vector2 overload use it as well; the resulting string is the same, including the int casts. The comment in the string overload also has to change. Directional moves no longer depend on that fallback at the edge, so it would be misleading to say it is what blocks them. It still keeps "go to" requests for absent rooms harmless, and those never reach the wrapping code, since they carry no direction.

Tests should pin the default first: at the end of a row with both switches off, the target and carrier stay. Next, with wrapHorizontal on, "right" from the last column puts the carrier on column 0 after one update, while "up" past the top still does nothing. Others should cover cutOnWrap off, where one update at a modest speed leaves the carrier between the two rooms, the row with a hole, the lone room, and a "go to" for a missing room with both switches on.

@@ -3,7 +3,9 @@
  * eventSolving turns direction events ("left", "right", "up", "down") and "go to x_y" events into
  * a new targetRoom. updateEngine then moves the carrier toward that room each frame in the chosen
  * movementType, offset by a small "reign" shift driven by two EngineRange progresses. A room that
- * cannot be found leaves the current target unchanged, so moving off the grid does nothing.
+ * cannot be found leaves the current target unchanged, so moving off the grid does nothing unless
+ * wrapHorizontal or wrapVertical is set: a direction event then continues at the opposite end of
+ * the row or column, and cutOnWrap decides whether the carrier jumps there or pans.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,22 @@
 	/// </summary>
 	private float 					   transferAcceleration = 0;
 
+	/// <summary>
+	/// When set, "left" and "right" past the end of a row continue at the other end of that row.
+	/// </summary>
+	[Header("Grid edges")]
+	public  bool                       wrapHorizontal  = false;
+	/// <summary>
+	/// When set, "up" and "down" past the end of a column continue at the other end of that column.
+	/// </summary>
+	public  bool                       wrapVertical    = false;
+	/// <summary>
+	/// When set, a wrapped move places the carrier on the new room at once; otherwise it pans there
+	/// in the chosen movementType, passing over the rooms in between.
+	/// </summary>
+	public  bool                       cutOnWrap       = true;
+	private bool                       cutPending      = false;
+
 
 //--SETUP-----------------------------------------------------------------------------
 	protected override void engineSetupOnce()
@@ -75,6 +93,17 @@
 	protected override void updateEngine()
 	{
 		base.updateEngine();
+
+		if(cutPending)
+		{
+			// Instant reaches the room by itself and uses no reign offset, so only the panning
+			// modes need to be placed here.
+			if(movementType != eTransfertType.Instant)
+			{
+				cameraCarrier.transform.position = targetRoom.position + ComputeReignEffect();
+			}
+			cutPending = false;
+		}
 
 		switch (movementType)
 		{
@@ -130,7 +159,43 @@
 	{
 		// Expects a name like room_1_2: index 1 is x and index 2 is y.
 		string[] roomHistory = roomName.Split('_');
-		return (getRoom(new Vector2 (x+int.Parse(roomHistory [1]), y+int.Parse(roomHistory [2]))));
+		int column = int.Parse(roomHistory [1]);
+		int row    = int.Parse(roomHistory [2]);
+
+		Transform neighbour = roomContainer.Find( roomNameAt(column + (int)x, row + (int)y) );
+		if(neighbour != null) return neighbour;
+
+		// Past the edge: only the axis of the move decides whether it wraps.
+		bool wraps = (x != 0 && wrapHorizontal) || (y != 0 && wrapVertical);
+		if(!wraps) return targetRoom;
+
+		return wrapAround(column, row, (int)x, (int)y);
+	}
+
+	/// <summary>
+	/// Walks from the current room against the direction of the move and returns the last room before
+	/// the first gap, e.g. from room_2_0 a move to the right ends on room_0_0.
+	/// </summary>
+	private Transform wrapAround(int column, int row, int stepX, int stepY)
+	{
+		Transform lastRoom = targetRoom;
+		Transform nextRoom = targetRoom;
+		while(nextRoom != null)
+		{
+			lastRoom = nextRoom;
+			column  -= stepX;
+			row     -= stepY;
+			nextRoom = roomContainer.Find( roomNameAt(column, row) );
+		}
+
+		// A room with no neighbour on this axis wraps onto itself, which is not a move.
+		if(cutOnWrap && lastRoom != targetRoom) cutPending = true;
+		return lastRoom;
+	}
+
+	private string roomNameAt(int column, int row)
+	{
+		return "room_" + column + "_" + row;
 
 	}
 	private Transform getRoom(float x, float y)
@@ -143,7 +208,7 @@
 
 
         // Coordinates are cast to int, so fractional parts are dropped.
-        string roomName = "room_" + (int)roomcohordinate.x + "_" + (int)roomcohordinate.y;
+        string roomName = roomNameAt((int)roomcohordinate.x, (int)roomcohordinate.y);
 
 		return(getRoom(roomName));
 	}
@@ -152,8 +217,8 @@
 		Transform testRoom = roomContainer.Find( roomName );
 		if (testRoom  == null)
 		{
-			// A missing room keeps the current target, which is what blocks moves past the grid
-			// edge.
+			// A missing room keeps the current target, so a "go to" event for a room that does not
+			// exist has no effect and never wraps.
 			return targetRoom;
 		}
 		else
